The character list can only ever show characters whose HumanSpecies is 1, because that value is written straight into the filter. We want screens to be able to list another species, both as a setting on the component and by switching at runtime, for example from a tab button. Switching must update the items that are already on screen. Refreshing alone leaves each pooled item showing the character it had before, so the list would mix the old species with the new row count. The default must stay species 1, so existing screens are unaffected.

Right now Refresh builds allCharacterDatas from the Character table and keeps only the rows where HumanSpecies == 1. Nothing outside the method can change that literal. A screen that wants to list another species would need its own copy of this component. The filter is the only species-specific thing in the class. Everything else, including item pooling, wrap content setup and the ownership lookup, works the same for any list of CharacterData.

The first half of the feature is simple: a public ShownSpecies field, defaulting to 1, that the filter compares against. A serialized public field matches how CharacterPrefab and RelaySettingButton are exposed, so a designer can set it in the inspector. An existing instance keeps 1, and OnEnable's Refresh produces exactly the rows it does today.

The harder half is switching at runtime, and here the structure of Refresh matters. Once the pool is full (ItemMaxViewCount is 5) or already covers every row, Refresh takes the else branch. That branch does not reassign rows. For each item it takes tmpModel.Character, swaps in the owned copy if the player has one, and otherwise keeps the item's current data. That is correct for the watched values like "Score" or "Characters", where only ownership or stats change. After a species switch it is wrong: every item would still hold a character of the old species. Only _wrapContent.maxIndex and the row count would follow the new filter.

So the runtime path has to set each pooled item again from the row it currently shows. OnInitializeItem already knows how to turn a realIndex into the right item data: the row's CharacterData ID, or the realIndex + 100 placeholder past the end, then either the owned Character or new Character(id, 1). What the class lacks is a record of which realIndex each wrapIndex was last given. I will keep a small Dictionary<int, int> from wrapIndex to realIndex and fill it inside OnInitializeItem's existing wrapIndex < _availableCharModels.Count guard. A new public ShowSpecies(int) then sets ShownSpecies, calls Refresh, and calls OnInitializeItem again for every recorded pair, passing that item's own gameObject as go. This reuses the existing initialisation instead of copying its ownership logic.

I considered changing the else branch of Refresh to always reassign by stored row. That would also handle a species change, but it would change what every watched-value refresh does. Today an unowned item keeps whatever Character object it holds, and I do not want that behaviour to change as a side effect. I also considered resetting the scroll position so the pool is re-laid out from row 0. That depends on how UIWrapContent repositions its children, which I would have to check, and it would surprise a user who scrolled to a row before switching tabs. Keeping the scroll position and only swapping data is the smaller, more predictable choice.

The dictionary is enumerated while OnInitializeItem writes to it. The write sets the same key to the same value, but Mono's Dictionary may still invalidate the enumerator. So I will iterate over a copied List<KeyValuePair<int, int>>. The keys are always below _availableCharModels.Count, because they are recorded only under that guard and the pool never shrinks. Indexing _availableCharModels[tmpPair.Key] to get the gameObject is therefore safe. The map holds at most five entries, one per pooled item.

ShowSpecies returns early when the species is unchanged. The list is already correct in that case, and callers wiring it to a button that can be pressed repeatedly should not pay for a full Refresh each time. Setting ShownSpecies directly still works for inspector use. A direct assignment at runtime takes effect on the next Refresh, with the same stale-item limitation the else branch already has.

An example. Species 1 has 8 rows and species 2 has 3. The pool holds five items showing rows 0 through 4, so the dictionary maps 0→0 through 4→4. Today there is no way to reach species 2 at all. With the new code, ShowSpecies(2) runs Refresh: allCharacterDatas gets 3 entries, the pool count of 5 is not below ItemMaxViewCount, so the else branch runs, and maxIndex becomes 2. The re-initialisation then gives items 0–2 the species 2 characters, owned copies where the player has them. Items 3 and 4 get the placeholder IDs 103 and 104, exactly as OnInitializeItem already does for any realIndex past the end of the list.

The opposite direction works too. Suppose a screen starts on a species with 2 rows, so the pool has 2 items, and then switches to one with 8. Refresh sees 2 < 5 and 2 < 8 and creates min(6, 3) = 3 new items, then calls SortAlphabetically. Those new items are not in the dictionary until UIWrapContent initialises them through onInitializeItem, which probably happens during its own layout pass. The loop only re-sets the two items it has records for, which are the ones at risk of showing stale data.

Callers are unaffected. SelectCharacterCmd calls Refresh, which keeps its signature and, with the default species, its result. UIManager and CharacterBorder only reach the component or its children. The watched-value handlers still call plain Refresh, so a stats or ownership change on the current species behaves as before.

Comments need updating. The class summary says the list is of species 1. It should say that ShownSpecies selects the species, with 1 as the default. The OnInitializeItem summary should say the method now remembers each item's row. A test should check three things. With the default, the list is unchanged. After ShowSpecies to a species with fewer rows, no pooled item holds a character of the previous species, and items past the end carry realIndex + 100. Calling ShowSpecies with the current species leaves the items untouched.

@@ -3,17 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolling list of characters whose HumanSpecies is 1. At most ItemMaxViewCount item objects are
-/// created, and UIWrapContent reuses them for every row.
+/// Scrolling list of characters whose HumanSpecies equals ShownSpecies (1 unless set otherwise).
+/// At most ItemMaxViewCount item objects are created, and UIWrapContent reuses them for every row.
+/// ShowSpecies switches the species at runtime and updates the items already on screen.
 /// </summary>
 public class CharacterUI : MonoBehaviour
 {
     private const int ItemMaxViewCount = 5;
     public GameObject CharacterPrefab;
     public UIButton RelaySettingButton;
+    // The HumanSpecies value whose characters are listed.
+    public int ShownSpecies = 1;
     private UIWrapContent _wrapContent;
     private List<AvailableCharModel> _availableCharModels = new List<AvailableCharModel>();
     private List<CharacterData> allCharacterDatas = new List<CharacterData>();
+    // The realIndex each pooled item was last initialized with, keyed by wrapIndex.
+    private Dictionary<int, int> _itemRealIndices = new Dictionary<int, int>();
 
     private void UpdateCharacter(object characterObject)
     {
@@ -68,7 +73,7 @@
         allCharacterDatas.Clear();
         foreach (var tmpData in DataTableManager.GetAllDataOfOneType(EnumDataTables.Character))
         {
-            if ((tmpData as CharacterData).HumanSpecies == 1)
+            if ((tmpData as CharacterData).HumanSpecies == ShownSpecies)
             {
                 allCharacterDatas.Add(tmpData as CharacterData);
             }
@@ -111,18 +116,38 @@
         _wrapContent.WrapContent();
     }
 
+    /// <summary>
+    /// Lists the characters of another HumanSpecies. Refresh alone keeps each pooled item's old
+    /// character, so every item is initialized again from the row it currently shows.
+    /// </summary>
+    public void ShowSpecies(int species)
+    {
+        if (species == ShownSpecies)
+        {
+            return;
+        }
+        ShownSpecies = species;
+        Refresh();
+        foreach (var tmpPair in new List<KeyValuePair<int, int>>(_itemRealIndices))
+        {
+            OnInitializeItem(_availableCharModels[tmpPair.Key].gameObject, tmpPair.Key, tmpPair.Value);
+        }
+    }
+
     private void CharacterChange(object value)
     {
         Refresh();
     }
 
     /// <summary>
-    /// wrapIndex picks a pooled item and realIndex picks the data row.
+    /// wrapIndex picks a pooled item and realIndex picks the data row. The row is remembered per
+    /// item so ShowSpecies can initialize the item again.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (wrapIndex < _availableCharModels.Count)
         {
+            _itemRealIndices[wrapIndex] = realIndex;
             var tmpData = realIndex < allCharacterDatas.Count ? allCharacterDatas[realIndex] : null;
             // Past the end of the list the ID is realIndex + 100. Convert.ToUInt16 throws
             // OverflowException above 65535.
